Inventory lookups on the general data client are easy to get wrong. Searching takes thirteen positional values, including three ids in a row and five flags in a row, so two swapped arguments compile and quietly return the wrong items. Loading items by id puts three unlabelled flags ahead of the ids. Callers should be able to state by name which search values they care about and which details of an item they want, leaving the rest out. Existing calls must keep compiling and behaving as they do, and existing client implementations must not need changes.

The inventory part of this contract is declared purely through positional parameters. SearchInventory takes a name, then supplierRef, invLocationId and inventoryTypeId as three consecutive ints, three strings, another int, and five consecutive bools. The compiler can only check types, so any swap inside one of those runs is accepted. GetInventoryItemsById has a milder form of the same trouble: invItem, invItemSupplier and invItemLocation come before the params array, and at the call site they read as bare true and false.

Take a search for "filter" in stock at location 7. Today that is SearchInventory("filter", 0, 7, 0, null, null, null, 0, false, true, false, false, false). If the 7 slips one place to the left, the call still compiles but asks for supplier 7 with location 0. With a criteria object the caller sets Name to "filter", InvLocationId to 7 and InStock to true, and the forwarding code puts each value in its slot. The same thirteen arguments reach the existing method, but nobody has to count positions to write them.

For items by id, GetInventoryItemsById(true, true, false, 41, 42) asks for the item and supplier data without location data, which a reader learns only by looking up the signature. The new form passes InventoryItemDetails.Item | InventoryItemDetails.Supplier followed by 41, 42. The three HasFlag checks yield true, true and false, and the ids go through as the same array. A flags enum fits here because the three choices are independent and any combination of them is already legal.

Named arguments would help at a careful call site, but nothing makes callers use them, and a search would still have to spell out every value because SearchInventory has no optional parameters. Making those parameters optional would not stop positional swaps either. Replacing the signatures outright would break DataAccessClient, which overrides this contract, as well as whoever calls the long forms today. So I keep the abstract methods exactly as they are and put named forms beside them.

The new methods have to be concrete rather than abstract. DataAccessClient derives from this class, and a new abstract member would stop it compiling until it supplied its own version. Since each new form only rearranges arguments for a method that every implementation must already provide, the base class is the right home for it. I leave them non-virtual: an implementation that overrides the long form gets the named form for free, and the two cannot drift apart. The comment at the top calls this an abstract contract, so it should now say that these overloads are implemented here.

Overload resolution needs care because one new method shares the name GetInventoryItemsById. Its first parameter is a required enum, so a call with no arguments, or one starting with a bool, still binds to the old signature. Inside the new overload the first argument is a bool, so it reaches the four-parameter method and does not call itself. SearchInventory has no such risk, as one form takes a single argument and the other thirteen. The Flags attribute means the System namespace has to be imported.

Unset search values are the point I want to be honest about. Properties that are never assigned carry the ordinary defaults of 0, null and false, and they are forwarded unchanged. Whether the service treats 0 or null as "no filter" for every field still has to be checked, so the comment states what is sent and does not promise a meaning. The details overload has no default either: the old method assumes item and location when its flags are omitted, whereas here the caller always names what is wanted.

A test can use a small derived class that records its arguments. It should give every criteria property of the same type a distinct value where possible, and turn on one bool at a time, so a crossed mapping shows up. It should also check an empty criteria object, each detail alone and in combination, that ids arrive in order, and that GetInventoryItemsById() still reaches the old form with true, false, true.

@@ -1,10 +1,12 @@
 /*
- * Abstract contract for the general data client. Unlike the other clients, the credentials and Url
+ * Abstract contract for the general data client. Only the inventory overloads that take named
+ * criteria or details are implemented here. Unlike the other clients, the credentials and Url
  * are public fields. After Connect it serves table data, attachments and auth codes, survey
  * definitions and responses, billing time tracking, markup lookups and inventory search. Some
  * methods wrap results in ReturnValue; survey, time-tracking and inventory methods return datasets
  * or an int directly.
  */
+using System;
 using Central.Mobile.Main.Webservices.Data;
 
 namespace Central.Mobile.Main.Webservices.DataAccess
@@ -57,6 +59,22 @@
         /// </summary>
         public abstract IDataSetMobile GetInventoryItemsById(bool invItem = true, bool invItemSupplier = false, bool invItemLocation = true, params int[] inventoryItemIds);
 		public abstract IDataSetMobile SearchInventory(string name, int supplierRef, int invLocationId, int inventoryTypeId, string identifierSearchType, string identifier, string orderedForType, int orderedForTypeRef, bool inUse, bool inStock, bool primarySuppliersOnly, bool showSerials, bool showSuppliers);
+		/// <summary>
+		/// Loads only the named details of each item. There is no default set of details.
+		/// </summary>
+		public IDataSetMobile GetInventoryItemsById(InventoryItemDetails details, params int[] inventoryItemIds)
+		{
+			return GetInventoryItemsById(details.HasFlag(InventoryItemDetails.Item), details.HasFlag(InventoryItemDetails.Supplier), details.HasFlag(InventoryItemDetails.Location), inventoryItemIds);
+		}
+		/// <summary>
+		/// Searches by named values. Values left unset are sent as 0, null or false.
+		/// </summary>
+		public IDataSetMobile SearchInventory(InventorySearchCriteria criteria)
+		{
+			return SearchInventory(criteria.Name, criteria.SupplierRef, criteria.InvLocationId, criteria.InventoryTypeId,
+				criteria.IdentifierSearchType, criteria.Identifier, criteria.OrderedForType, criteria.OrderedForTypeRef,
+				criteria.InUse, criteria.InStock, criteria.PrimarySuppliersOnly, criteria.ShowSerials, criteria.ShowSuppliers);
+		}
 		public abstract IDataSetMobile GetAllInventoryLocations();
 		public abstract int GetPersonInventoryLocationId(int instanceId, int personRef);
 
@@ -66,5 +84,31 @@
             public string Password { get; set; }
             public int CompanyRef { get; set; }
         }
+
+        [Flags]
+        public enum InventoryItemDetails
+        {
+            None = 0,
+            Item = 1,
+            Supplier = 2,
+            Location = 4
+        }
+
+        public class InventorySearchCriteria
+        {
+            public string Name { get; set; }
+            public int SupplierRef { get; set; }
+            public int InvLocationId { get; set; }
+            public int InventoryTypeId { get; set; }
+            public string IdentifierSearchType { get; set; }
+            public string Identifier { get; set; }
+            public string OrderedForType { get; set; }
+            public int OrderedForTypeRef { get; set; }
+            public bool InUse { get; set; }
+            public bool InStock { get; set; }
+            public bool PrimarySuppliersOnly { get; set; }
+            public bool ShowSerials { get; set; }
+            public bool ShowSuppliers { get; set; }
+        }
     }
 }
